Every selectable lane bubble pulses between scaleMax and scaleMin once it has grown in, and each leg of that pulse is fixed at half a second in code. Some screens want a calmer marker that simply stays at full size, and others want a slower or faster throb. Both should be settable per bubble from the inspector. The current look stays the default.

Today ShowAt grows the bubble from zero to scaleMax. When that finishes, OnBringInCompleted always starts an AnimateScale from scaleMax to scaleMin with a hard-coded duration of -0.5f, and sets pingPong on the result. The scale bounds are already public fields, so a designer can tune how far the bubble swells. There is no way to turn the motion off, and no way to change its speed without touching code. The only reason is that the pulse is started unconditionally, with a literal duration.

I want two public fields next to scaleMin and scaleMax, so the bubble prefab can be configured like the rest of its look. The first is a bool, pulse, which defaults to true. The second is a float, pulsePeriod, which defaults to 0.5f. OnBringInCompleted passes -pulsePeriod to AnimateScale.Do. That keeps the negative sign the current call uses, which is probably how EZAnimation marks an animation as endless. With the defaults the call is byte-for-byte the same as today's -0.5f. So existing prefabs and scenes keep pulsing exactly as they do now.

When pulse is false, OnBringInCompleted sets pingpong to null and returns without starting anything. The bring-in has already ended at scaleMax, so the bubble just holds there. I considered letting pulsePeriod of zero mean "no pulse" and dropping the bool. But a plain switch is clearer in the inspector, and it means changing the period doesn't hide the on/off choice. I still treat pulsePeriod <= 0 as "no pulse" too. Negating zero or a negative value would give a zero or positive duration, which would no longer loop. It would turn the pulse into a one-shot shrink to scaleMin, and that is surely not what anyone setting the field wants. Leaving the bubble still is the harmless reading.

PrepareToReturnToPool already checks pingpong for null before calling Stop, so a bubble that never started a pulse dismisses cleanly. Its shrink to zero starts from scaleMax instead of somewhere between scaleMax and scaleMin. Because pooled bubbles come back through ShowAt and then OnBringInCompleted, a change to either field takes effect on the next show. A pulse that is already running is not affected. The header comment says OnBringInCompleted starts a pulse and PrepareToReturnToPool stops "the pulse". It has to say the pulse is optional.

For example, with the defaults (pulse true, pulsePeriod 0.5f), the call after bring-in gets a duration of -0.5f, as it does today. With pulsePeriod 1.2f it gets -1.2f, so each leg is slower. With pulse false, or pulsePeriod 0, no second animation is created, pingpong stays null and the scale stays at scaleMax until dismissal. A test should cover three things: the default path still creates an animation with pingPong set; disabling either way leaves pingpong null and the scale at scaleMax; and PrepareToReturnToPool still hands the object back to the pool in the disabled case.

@@ -1,6 +1,7 @@
 /*
  * Pooled marker shown at a road segment: ShowAt places and grows it, OnBringInCompleted starts a
- * pulse between scaleMax and scaleMin, and PrepareToReturnToPool stops the pulse and shrinks it
+ * pulse between scaleMax and scaleMin unless pulsing is switched off, and PrepareToReturnToPool
+ * stops any pulse and shrinks it
  * before OnDismissCompleted hands it back to ObjectPool.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 {
     public Vector3 scaleMin = new Vector3(0.6f, 0.6f, 0.6f);
     public Vector3 scaleMax = new Vector3(0.8f, 0.8f, 0.8f);
+
+    // When false the bubble holds at scaleMax after growing in instead of pulsing.
+    public bool pulse = true;
+    // Seconds for one leg of the pulse between scaleMax and scaleMin; zero or less also
+    // leaves the bubble still.
+    public float pulsePeriod = 0.5f;
 
     private PackedSprite bubble;
     private PackedSprite info;
@@ -56,7 +63,14 @@
 
     public void OnBringInCompleted(EZAnimation anim)
     {
-        pingpong = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, scaleMax, scaleMin, EZAnimation.linear, -0.5f, 0, null, null);
+        if(!pulse || pulsePeriod <= 0)
+        {
+            pingpong = null;
+            return;
+        }
+
+        // The duration stays negative, as the pulse has always been started, so it keeps running.
+        pingpong = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, scaleMax, scaleMin, EZAnimation.linear, -pulsePeriod, 0, null, null);
         pingpong.pingPong = true;
     }
 
